When someone signs an overtime request, the decision is stored first and the notification mails go out afterwards. If one of those mails cannot be prepared or sent, the remaining recipients are not told, the audit step is skipped, and the signer can be answered as if the signature had failed, although it is stored. Signing one request and signing several should both treat a stored signature as saved, still try every other recipient and still reach the audit. The answer should also let the screen know that a notification failed. Who receives which mail must not change.

The weakness lies in what happens after the signature is stored. In the single Save, the mails to the owner, the creator and the next signer are built and sent inline, one after another, and the auditing step comes only after the last of them. Each step looks up a receiver, calls MailBody and calls SendMail, and none of the three calls has protection of its own. An exception in any of them leaves the whole success path at once.

That exit costs three things. The recipients later in the sequence get nothing, and the next signer is the last one tried, so the person the workflow waits for is the most exposed. The block under the comment about saving the data into the auditing is never reached. And the return that carries operationStatus and returnMessage is never reached either, so the signer probably gets the action's general error answer instead.

The batch action has the same sequence with the same weakness, and there the wrong answer follows from its own comments. Each item has its own try, and a failing request is logged and flagged. A mail exception therefore sets isError just as a failed store does. If the list holds one item, the check on isError and Count == 1 answers flag false with SaveFailed, and it does so before the hub call that informs the listeners. The signer is told that nothing was saved, which is untrue, and may well sign again.

The simplest cure is one try around the whole mail sequence in each action. It would rescue the answer and the audit, but a broken mail to the owner would still silence the next signer. I want each recipient to stand alone, so the protection belongs around one mail, covering the receiver lookup, the body and the send together. The lookup has to be inside because it can fail as easily as the template can, which is why I pass it as a delegate instead of a ready EmployeeModel.

Doing that in place would mean up to four guarded sends in each action, eight in all, with identical handling. The two actions already hold the same recipient rules, and the batch says so in a comment. So I move the rules into one private method, MailSignatureParties, and the guarded single mail into another, TryMail. Both actions then share the rules in code and no longer only by a remark that somebody has to keep true.

The rules need care when they are folded together. Today the owner is always mailed when notifications are on. The creator is mailed on a refusal if he is not the owner. The next signer is mailed when empTypeFirstTurn is not 0, with the NotComplete state. Only in the else branch, with empTypeFirstTurn equal to 0, does an approval go to a creator who is not the owner. So the creator is concerned when the decision is Refused, or when it is Approved and no signer is left. That is one condition, and it replaces two separate blocks.

The order survives as well. On a refusal the creator comes before the next signer today, and I keep the creator second and the next signer third. On an approval the creator and the next signer exclude each other, so merging the creator's two cases cannot swap anything. A refusal that still returns a next signer code mails all three today, and it does so afterwards too.

Take an approval in the single Save with empTypeFirstTurn 0 and a creator who is not the owner, and suppose MailBody throws for the owner. Under the present code SendMail is not called at all, the creator hears nothing, the audit block is passed over and the success answer is not built. With the new code TryMail logs the exception and returns false, the creator's mail is tried and goes through, the audit block is reached, and the answer is flag true with mailFailed true.

Now take a batch of one item, refused, where the creator is the owner and empTypeFirstTurn is 31. If the owner's mail throws today, user 31 is never mailed, isError becomes true, Count is 1 and the answer is flag false with SaveFailed. With the new code user 31 still gets the NotComplete mail, isError stays false, the hub call runs, and the answer is flag true with the usual success message and mailFailed true. A list of two items with one such mail failure today gets the message about errors in some rows; it will get the plain success message with mailFailed true.

Accumulating the result has one trap. The combined value must not short-circuit, or a failed owner mail would stop the later sends from even being tried, which is the very fault I am removing. The compound &= on bool always evaluates its right side, so every TryMail call runs. The same holds for |= in the batch loop, where mailFailed gathers over all items while isError keeps its meaning for items that were not stored or that threw elsewhere.

For the answer I keep flag and message as they are and add mailFailed beside them. Screens that read only the two existing fields get the same shape as before. I do not invent a new text: the success message's name speaks of sending mail, and the present comment on it already accepts that no mail may have gone out, so I leave the wording alone and let the extra field carry the truth. A screen that wants to warn the signer can read it, and that is a separate piece of work.

Some limits remain. The request type lookup directly above the mails stays in the actions, because it decides whether there is anything to mail, so a failure there still travels the old way. SendMail also probably hands the message to something that finishes later; if so, a delivery error after that point does not come back as an exception and mailFailed stays false. What the field reports is that a mail could not be prepared or handed over, and it should be read as no more than that.

In the batch, the owner is looked up today even when notifications are off, and the comment there says so. With the lookup inside TryMail that no longer happens, so the comment has to go with it. With SendEmailNotification false neither action calls the shared method, no mail is tried, and mailFailed keeps its initial false, so a disabled notification is never mistaken for a failed one.

A test should pin the recipient table first: approved with and without a next signer, refused with and without one, each with the creator equal to the owner and different from him. Then it should make the first mail throw and check that the later recipients are still tried, that the audit step is reached, and that the answer is flag true with mailFailed true, once for Save and once for a batch of one. Last, a store that writes no rows must still answer flag false with SaveFailed and mailFailed false.

@@ -240,6 +240,8 @@
 
                     bool operationStatus = false;
                     string returnMessage;
+                    // Reported beside the result, because a failed mail does not undo the signature.
+                    var mailFailed = false;
                     var empTypeFirstTurn = 0;
                     using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
                     {
@@ -277,36 +279,8 @@
                         // enabled for this request type.
                         if (requestType.SendEmailNotification)
                         {
-                            var empTo = empRepository.GetEmpMiniInfo(overtimeRequest.EmployeeId ?? 0);
-                            var model = this.MailBody(overtimeRequest, (byte)requestSignatureModel.Approved, employee, empTo);
-                            this.SendMail(empTo, model, overtimeRequest);
-                        }
-
-                        // send mail for delegation mail
-                        if (requestSignatureModel.Approved == (byte)RequestState.Refused && empUserId != overtimeRequest.RecordAddBy && requestType.SendEmailNotification)
-                        {
-                            var empDeligateTo = empRepository.GetEmployeeByUserType((int)RequestUserTypes.RequestUser, EmployeeLookupRequestTypeInt, overtimeRequest.RecordAddBy);
-                            var model = this.MailBody(overtimeRequest, (byte)requestSignatureModel.Approved, employee, empDeligateTo);
-                            this.SendMail(empDeligateTo, model, overtimeRequest);
-                        }
-
-                        // A non-zero next-signer code means the workflow continues, so that signer
-                        // gets the NotComplete notification template; otherwise, on a final
-                        // approval, a creator who is not the owner is informed.
-                        if (empTypeFirstTurn != 0 && requestType.SendEmailNotification)
-                        {
-                            var empSignature = empRepository.GetEmployeeByUserType((int)RequestUserTypes.RequestUser, EmployeeLookupRequestTypeInt, empTypeFirstTurn);
-                            var model = this.MailBody(overtimeRequest, (byte)RequestState.NotComplete, employee, empSignature);
-                            this.SendMail(empSignature, model, overtimeRequest);
-                        }
-                        else
-                        {
-                            if (requestSignatureModel.Approved == (byte)RequestState.Approved && empUserId != overtimeRequest.RecordAddBy && requestType.SendEmailNotification)
-                            {
-                                var empDeligateTo = empRepository.GetEmployeeByUserType((int)RequestUserTypes.RequestUser, EmployeeLookupRequestTypeInt, overtimeRequest.RecordAddBy);
-                                var model = this.MailBody(overtimeRequest, (byte)requestSignatureModel.Approved, employee, empDeligateTo);
-                                this.SendMail(empDeligateTo, model, overtimeRequest);
-                            }
+                            // The creator and the next signer are mailed by the same call.
+                            mailFailed = !this.MailSignatureParties(overtimeRequest, (byte)requestSignatureModel.Approved, employee, empUserId != overtimeRequest.RecordAddBy, empTypeFirstTurn);
                         }
 
                         // Saves the data into the Auditing
@@ -328,7 +302,7 @@
                         returnMessage = Resources.ValidationMessageRes.SaveFailed;
                     }
 
-                    return Json(new { flag = operationStatus, message = returnMessage });
+                    return Json(new { flag = operationStatus, message = returnMessage, mailFailed });
                 }
 
                 return Json(new { flag = false, message = Resources.ValidationMessageRes.SelectAnotherOption });
@@ -428,6 +402,54 @@
                 emailTemplate.Subject,
                 emailTemplate.Body,
                 model.OverTimeRequestId ?? 0);
+        }
+
+        /// <summary>
+        /// Mails a stored decision to the request owner, to a creator who is not the owner and to
+        /// the next signer. Returns false when at least one of these mails failed.
+        /// </summary>
+        private bool MailSignatureParties(OverTimeSymphonyRequestModel overtimeRequest, byte decision, EmployeeModel signatory, bool creatorIsNotOwner, int nextSignerCode)
+        {
+            var empRepository = new EmployeeRepository(this.ConnectionString, this.CurrentLanguage);
+            // "&=" always evaluates its right side, so a failed mail never stops the later ones.
+            var allMailed = this.TryMail(overtimeRequest, decision, signatory, () => empRepository.GetEmpMiniInfo(overtimeRequest.EmployeeId ?? 0));
+
+            // The creator hears of every refusal, but of an approval only when no signer is left.
+            var creatorConcerned = decision == (byte)RequestState.Refused || (decision == (byte)RequestState.Approved && nextSignerCode == 0);
+            if (creatorIsNotOwner && creatorConcerned)
+            {
+                allMailed &= this.TryMail(overtimeRequest, decision, signatory, () => empRepository.GetEmployeeByUserType((int)RequestUserTypes.RequestUser, EmployeeLookupRequestTypeInt, overtimeRequest.RecordAddBy));
+            }
+
+            // A non-zero next-signer code means the workflow continues, so that signer gets the
+            // NotComplete notification template.
+            if (nextSignerCode != 0)
+            {
+                allMailed &= this.TryMail(overtimeRequest, (byte)RequestState.NotComplete, signatory, () => empRepository.GetEmployeeByUserType((int)RequestUserTypes.RequestUser, EmployeeLookupRequestTypeInt, nextSignerCode));
+            }
+
+            return allMailed;
+        }
+
+        /// <summary>
+        /// Looks up one receiver, then builds and sends the mail. A failure is logged and returned
+        /// as false, because the signature is already stored at this point.
+        /// </summary>
+        private bool TryMail(OverTimeSymphonyRequestModel overtimeRequest, byte state, EmployeeModel signatory, Func<EmployeeModel> findReceiver)
+        {
+            try
+            {
+                var receiver = findReceiver();
+                var emailTemplate = this.MailBody(overtimeRequest, state, signatory, receiver);
+                this.SendMail(receiver, emailTemplate, overtimeRequest);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Overtime Request Signature Mail Error");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -590,6 +612,8 @@
             }
 
             var isError = false;
+            // Kept apart from isError: the signature is stored even when its mail fails.
+            var mailFailed = false;
             // Each item has its own try, so one failing request is logged and flagged while the
             // rest are still processed.
             foreach (var requestSignatureModel in lstRequestSignatureModel)
@@ -641,41 +665,10 @@
                             var empUserId = empRepository.GetUserIdByEmployeeCode(overtimeRequest.EmployeeId ?? 0);
                             var requestTypeRepository = new RequestTypeRepository(this.ConnectionString, this.CurrentLanguage);
                             var requestType = requestTypeRepository.GetById(RequestTypeInt);
-                            // Fetched even when notifications are off; only the send is
-                            // conditional.
-                            var empTo = empRepository.GetEmpMiniInfo(overtimeRequest.EmployeeId ?? 0);
-                            EmailTemplateModel model;
+                            // Same recipients as the single Save; one failed mail marks the batch.
                             if (requestType.SendEmailNotification)
                             {
-                                model = this.MailBody(overtimeRequest, (byte)requestSignatureModel.Approved, employee, empTo);
-                                this.SendMail(empTo, model, overtimeRequest);
-                            }
-
-                            // Same recipient rules as the single Save: creator on refusal, next
-                            // signer while the workflow continues, creator on final approval when
-                            // the creator is not the owner.
-                            if (requestSignatureModel.Approved == (byte)RequestState.Refused && empUserId != overtimeRequest.RecordAddBy && requestType.SendEmailNotification)
-                            {
-                                // send mail for delegation mail
-                                var empDeligateTo = empRepository.GetEmployeeByUserType((int)RequestUserTypes.RequestUser, EmployeeLookupRequestTypeInt, overtimeRequest.RecordAddBy);
-                                model = this.MailBody(overtimeRequest, (byte)requestSignatureModel.Approved, employee, empDeligateTo);
-                                this.SendMail(empDeligateTo, model, overtimeRequest);
-                            }
-
-                            if (empTypeFirstTurn != 0 && requestType.SendEmailNotification)
-                            {
-                                var empSignature = empRepository.GetEmployeeByUserType((int)RequestUserTypes.RequestUser, EmployeeLookupRequestTypeInt, empTypeFirstTurn);
-                                model = this.MailBody(overtimeRequest, (byte)RequestState.NotComplete, employee, empSignature);
-                                this.SendMail(empSignature, model, overtimeRequest);
-                            }
-                            else
-                            {
-                                if (requestSignatureModel.Approved == (byte)RequestState.Approved && empUserId != overtimeRequest.RecordAddBy && requestType.SendEmailNotification)
-                                {
-                                    var empDeligateTo = empRepository.GetEmployeeByUserType((int)RequestUserTypes.RequestUser, EmployeeLookupRequestTypeInt, overtimeRequest.RecordAddBy);
-                                    model = this.MailBody(overtimeRequest, (byte)requestSignatureModel.Approved, employee, empDeligateTo);
-                                    this.SendMail(empDeligateTo, model, overtimeRequest);
-                                }
+                                mailFailed |= !this.MailSignatureParties(overtimeRequest, (byte)requestSignatureModel.Approved, employee, empUserId != overtimeRequest.RecordAddBy, empTypeFirstTurn);
                             }
 
                             // Saves the data into the Auditing
@@ -703,12 +696,13 @@
             // still returns flag true with the partial-success message.
             if (isError && lstRequestSignatureModel.Count == 1)
             {
-                return this.Json(new { flag = false, message = Resources.ValidationMessageRes.SaveFailed });
+                return this.Json(new { flag = false, message = Resources.ValidationMessageRes.SaveFailed, mailFailed });
             }
 
             // Listeners are notified once for the whole batch, whether or not some items failed.
             this.StartWorkFlowHub(RequestType.EmployeeOvertime);
-            return isError ? this.Json(new { flag = true, message = Resources.ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows }) : this.Json(new { flag = true, message = Resources.ValidationMessageRes.SaveSuccessWithSendingEmail });
+            var message = isError ? Resources.ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows : Resources.ValidationMessageRes.SaveSuccessWithSendingEmail;
+            return this.Json(new { flag = true, message, mailFailed });
         }
         #endregion
     }
